Weapons and armour show their wear in the item name as a percentage of the template's starting condition, but the display falls apart at the edges. Once a weapon has been worn down past zero it reads like "+2 Sword -7%". A nearly used-up item can read "0%" while it still works. A template with no starting condition either divides by zero or prints a meaningless number. Worn gear should say plainly when it is broken, never show negative or misleading percentages, and leave out the percentage entirely for templates without a condition. Other code should be able to ask an item for its condition percentage and whether it is broken.

Today `GetName` builds the armour name and the name of a non-magic weapon with the same inline expression: `"+" + impact + " " + template.name + " " + 100 * condition / template.startCondition + "%"`. The comment above the armour case explains why the multiplication comes first, and for ordinary values it works. With impact 2, condition 30 and startCondition 40 it gives "+2 Sword 75%". The trouble is that nothing bounds either side of the division.

Condition does not stay positive. The creature code lowers `currentWeapon.condition` by `Random.Range(0, 4)` on use, so a weapon at condition 1 can drop to -2. With startCondition 40, a condition of -3 gives -300 / 40, which C# truncates toward zero to -7, and the label reads "+2 Sword -7%". At the other end, condition 1 against startCondition 400 gives 100 / 400 = 0, so an item that still works reads "0%" and looks exactly like one that is used up. The divisor is also unchecked. `ItemTemplate.startCondition` defaults to -1 and is loaded from data, so a template with 0 throws a DivideByZeroException from inside a GUI label call. A template left at -1, with the item also at its default condition of -1, shows a spurious "100%".

What I want is one place that knows how to turn condition into a display value, used by both the armour case and the weapon branch. I'll add a public `GetConditionPercent()` that returns -1 when the template has no startCondition above zero. It returns 0 when condition is zero or below. Otherwise it returns the multiplied-then-divided value clamped to 1..100. The lower bound of 1 keeps "still usable" and "broken" apart. The upper bound stops an over-full item from showing more than 100%. A public `IsBroken()` is true exactly when that percentage is 0, so callers can ask about breakage without parsing the name. A private `GetConditionSuffix()` turns the percentage into the text: empty when there is no condition, " broken" at 0, and " N%" otherwise.

I considered just patching the two expressions with a ternary each. That would leave two copies of the same arithmetic in two cases that are already duplicated, and no way for other code to ask the item about its wear. Putting the logic in methods also gives the "multiply before dividing" comment a single home. The armour comment keeps its worked example and gains the broken case instead.

I'll leave the `"+" + impact` prefix alone, even though it would print "+-1" for a negative impact. That is a separate formatting matter, and changing it here would alter labels unrelated to condition. The magic branches of `GetName` don't show condition at all, so they stay as they are. `GetVerb` is untouched.

I'll also document `startCondition` on the template to say that zero or less, which includes the default -1, means the kind has no condition to show. The header comment at the top gets a sentence on how worn gear shows its condition, so it stays accurate.

Worked examples under the new lines: impact 2, condition 30, startCondition 40 still gives "+2 Sword 75%". Condition -3 with startCondition 40 gives "+2 Sword broken" instead of "+2 Sword -7%". Condition 1 with startCondition 400 gives "+2 Sword 1%" instead of "0%". startCondition 0 gives "+2 Sword" instead of throwing. The default -1 on both sides gives "+2 Sword" instead of "+2 Sword 100%". Another visible change is that condition above startCondition now caps at 100%.

Tests should pin down these boundaries:
- condition exactly 0 reads broken, and `IsBroken()` is true;
- condition 1 against a large startCondition reads 1%;
- negative condition never yields a negative number;
- startCondition 0 and -1 both produce a name with no suffix and a percentage of -1;
- a full item reads 100%;
- the 75% example keeps its exact current text for both an armour template and a sword-type weapon template.

@@ -3,7 +3,8 @@
  * own impact, bonusMalus, condition, level and save record. GetName builds the display name from
  * the template and these values. For magic kinds, how much of the name appears depends on the
  * reader's intelligence compared with the item's level. GetVerb chooses the action word for an
- * item type.
+ * item type. Worn gear shows its condition as a percentage of the template's startCondition, or
+ * "broken" once the condition has run out.
  */
 using System;
 
@@ -16,6 +17,10 @@
 	public int pictureIndex;
 	public int impact;
 	public int bonusMalus;
+	/// <summary>
+	/// Condition a new item starts with. Zero or less (the default is -1) means the kind has no
+	/// condition to show.
+	/// </summary>
 	public int startCondition = -1;
 	public bool isDistanceWeapon;
 	
@@ -53,10 +58,9 @@
 				// the template name.
 				return (saveData.storyIndex >= 0 ? CardMgr.i.story.contents[saveData.storyIndex].name : template.name);
 			case ItemType.Armour:
-				// Condition is multiplied by 100 before the integer division, so it is not
-				// truncated to zero first. For example, impact 2, condition 30 and startCondition
-				// 40 give "+2 Sword 75%" when the template name is Sword.
-				return "+" + impact + " " + template.name + " " + 100 * condition / template.startCondition + "%";
+				// For example, impact 2, condition 30 and startCondition 40 give "+2 Sword 75%"
+				// when the template name is Sword, and condition 0 or less gives "+2 Sword broken".
+				return "+" + impact + " " + template.name + GetConditionSuffix();
 			case ItemType.Weapon:
 				if (template.weaponType == WeaponType.DeadlyTouch || template.weaponType == WeaponType.MagicMissile)
 				{
@@ -72,7 +76,7 @@
 							+ (bonusMalus != 0 ? " (" + bonusMalus + "s)" : String.Empty);
 				}
 				else
-					return "+" + impact + " " + template.name + " " + 100 * condition / template.startCondition + "%";
+					return "+" + impact + " " + template.name + GetConditionSuffix();
 			case ItemType.MagicPotion:
 				if (intelligence <= level)
 					return "Potion";
@@ -101,6 +105,41 @@
 	}
 	
 	/// <summary>
+	/// Condition as a whole percentage of the template's startCondition. Returns -1 when the
+	/// template has no startCondition above zero, 0 when the item is broken, and otherwise a
+	/// value from 1 to 100.
+	/// </summary>
+	public int GetConditionPercent()
+	{
+		if (template.startCondition <= 0)
+			return -1;
+		if (condition <= 0)
+			return 0;
+		// Condition is multiplied by 100 before the integer division, so it is not
+		// truncated to zero first.
+		return Mathf.Clamp(100 * condition / template.startCondition, 1, 100);
+	}
+	
+	/// <summary>
+	/// True once an item that has a condition has worn down to zero or below.
+	/// </summary>
+	public bool IsBroken()
+	{
+		return GetConditionPercent() == 0;
+	}
+	
+	string GetConditionSuffix()
+	{
+		int percent = GetConditionPercent();
+		if (percent < 0)
+			return String.Empty;
+		else if (percent == 0)
+			return " broken";
+		else
+			return " " + percent + "%";
+	}
+	
+	/// <summary>
 	/// Types not listed get "use".
 	/// </summary>
 	public static string GetVerb(ItemType it)
